An email notification can gain recipients one at a time, or have all of them cleared or replaced, but there is no way to take a single recipient or a few recipients off. To drop one address today, a caller has to rebuild the whole list and pass it back in, which clears the set and re-adds everyone else. That is clumsy and easy to get wrong. Callers should be able to remove one recipient, a given group of recipients, or every recipient meeting a condition, leaving the rest untouched. They should also learn how many were actually removed.

The recipients of an `EmailNotification` live in an `ISet<NotificationRecipient>`. The class offers three ways to change that set. `AddNotificationRecipient` adds one recipient unless an equal one is already held. `SetNotificationRecipients` calls `ClearNotificationRecipients` and then adds each item from an untyped `IEnumerable`. `ClearNotificationRecipients` empties the set. Nothing shrinks the set selectively. The `NotificationRecipients` setter is protected, so outside code cannot swap the collection either. A caller can mutate the returned `ISet` directly, but that skips the class's own members entirely. That is the gap: additions have a proper entry point, removals only exist as "throw everything away and start again".

Take a set holding recipients A, B and C where B should go. Today the only supported route is `SetNotificationRecipients(new[] { A, C })`. The set is emptied, then A and C are added back, and the end state is {A, C}. That works, but the caller must first know and rebuild every other member. If any item in that enumerable is not a `NotificationRecipient`, the cast in the foreach throws partway through and leaves a partly refilled set. Under a persistence layer, clearing and re-adding also means every survivor is dropped from the collection and put back in. That is probably more churn than a single removal needs.

I want three small members, all resting on the set's own `Remove`. `RemoveNotificationRecipient` removes one recipient and returns the bool that `Remove` gives. It uses the same `NotificationRecipient` equality that `AddNotificationRecipient` relies on through `Contains`, so an equal instance is enough and the caller does not need the exact object. With the same A, B, C set, `RemoveNotificationRecipient(B)` returns true and leaves {A, C}. Calling it again returns false and changes nothing.

The second member, `RemoveNotificationRecipients`, takes a `System.Collections.IEnumerable`, deliberately matching the parameter type of `SetNotificationRecipients` so that the same kinds of collections can be passed to either. It walks the items, removes each one the set holds, and returns how many removals actually happened. Passing B and a never-added D against {A, B, C} gives 1 and leaves {A, C}. It shares the cast behaviour of `SetNotificationRecipients`: a foreign item throws mid-loop and keeps the removals made before it. I note that in a comment rather than changing the convention the sibling method already follows.

The third member, `RemoveNotificationRecipientsWhere`, takes a `Predicate<NotificationRecipient>`, which covers cases like "drop every recipient of a certain kind" without the caller collecting them first. It cannot remove while enumerating `_notificationRecipients`, because modifying a `HashSet` during a foreach invalidates the enumerator. So it gathers matches into a `List<NotificationRecipient>` first, removes them afterwards, and returns the list's count. `List` and `Predicate` come from namespaces already imported. I give it a distinct name instead of a second `RemoveNotificationRecipients` overload. A literal null argument would otherwise be ambiguous between `IEnumerable` and the delegate, and the name also reads more clearly at the call site.

I considered a `RemoveWhere` on the set directly. `ISet<T>` does not declare it, and the backing collection may be swapped for another `ISet` implementation through the protected setter, probably by the persistence layer. The gather-then-remove loop works against any `ISet`. I also leave `SetNotificationRecipients` and `ClearNotificationRecipients` exactly as they are, so existing callers see no difference. `AddNotificationRecipient`, the `NotificationRecipients` getter and the recipient enumeration done when mail is sent are untouched. The header comment describes how the recipient set is managed, so I extend it with a sentence about removal, so that it does not suggest replacement is the only way to shrink the set.

Edge cases: removing from an empty set returns false or 0. A predicate that matches nothing returns 0 and leaves the set alone. A null predicate simply throws when invoked, consistent with the file not guarding its other arguments. Removing every member through the predicate leaves an empty set, the same end state as `ClearNotificationRecipients`.

A test should add A, B and C and then check several things. Removing B once returns true and a second time returns false. Removing a collection of one held and one unheld recipient returns 1. A predicate matching two recipients returns 2 and leaves exactly the third in `NotificationRecipients`. Removing an instance that is equal to a held recipient but not the same object should also succeed.

@@ -3,7 +3,9 @@
  * incident update and holds a set of recipients. ID, Name and Description are search-index fields.
  * Recipients live in a HashSet, so duplicates are judged by NotificationRecipient equality.
  * SetNotificationRecipients empties the set before adding each item, which replaces the recipients
- * rather than merging them. Initialize registers a name check and a rule that refuses to save a
+ * rather than merging them. Recipients can also be removed one at a time, as a given collection,
+ * or by a condition, leaving the others in place; each removal reports what it actually removed.
+ * Initialize registers a name check and a rule that refuses to save a
  * record flagged Deleted.
  */
 using System;
@@ -74,6 +76,13 @@
       }
     }
 
+    public bool RemoveNotificationRecipient(NotificationRecipient notificationRecipient)
+    {
+      // Judged by the same NotificationRecipient equality as AddNotificationRecipient, so an equal
+      // instance is enough. Returns false when the set held no such recipient.
+      return _notificationRecipients.Remove(notificationRecipient);
+    }
+
     public void SetNotificationRecipients(System.Collections.IEnumerable notificationRecipients)
     {
       // The set is cleared first. If an item below cannot be cast to NotificationRecipient, the
@@ -86,9 +95,47 @@
       }
     }
 
+    public int RemoveNotificationRecipients(System.Collections.IEnumerable notificationRecipients)
+    {
+      // Unlike SetNotificationRecipients, the remaining recipients are kept. Items the set does not
+      // hold are skipped. As there, an item that cannot be cast throws and keeps earlier removals.
+      int removed = 0;
+
+      foreach (NotificationRecipient recipient in notificationRecipients)
+      {
+        if (this.RemoveNotificationRecipient(recipient))
+        {
+          removed++;
+        }
+      }
+
+      return removed;
+    }
+
     public void ClearNotificationRecipients()
     {
       _notificationRecipients.Clear();
+    }
+
+    public int RemoveNotificationRecipientsWhere(Predicate<NotificationRecipient> match)
+    {
+      // Matches are gathered first so the set is not changed while it is being enumerated.
+      List<NotificationRecipient> matches = new List<NotificationRecipient>();
+
+      foreach (NotificationRecipient recipient in _notificationRecipients)
+      {
+        if (match(recipient))
+        {
+          matches.Add(recipient);
+        }
+      }
+
+      foreach (NotificationRecipient recipient in matches)
+      {
+        _notificationRecipients.Remove(recipient);
+      }
+
+      return matches.Count;
     }
 
     public void ProcessUniqueElements()
